When the player taps the egg tart mold, the pastry jumps to its new shape and shading on the tap itself, while the mold takes another half second to turn. The press looks like a pop followed by an unrelated spin. The pastry should instead sink gradually, with a soft start and stop, over the same half second as the turn, and arrive at exactly the shape and shading each press gives today. Completion and renewed input should still come when the turn ends. Re-arming the mold mid-press must leave the pastry flat.

A tap currently does its visual work in two unequal halves. `PointerDownCallBack` writes the blend shape weight and `_BlendLevel` to their final values for that press, and then starts the coroutine that runs the rotation tween for 0.5 s. So the pastry has fully changed before the mold has visibly moved. The values themselves are right; what is missing is any travel between them.

The first press shows it most clearly. I know the kitchen step arms the mold with a target of 3, so the first tap takes the weight from 0 to about 33.3 at once. The shading jump is larger, because `Reset` puts `_BlendLevel` at 0 and the first press sends it to about 0.667. With the new behaviour, halfway through the press at 0.25 s the weight is about 16.7 and the level about 0.333, and both reach today's values at the end. The second press runs from 33.3 to 66.7 and passes 50 at its midpoint, while the level goes from 0.667 to 0.833 through 0.75.

The natural home for this is `PointerDownCoroutine`, which already spans the press. I replace its single fixed wait with a per-frame loop that accumulates `Time.deltaTime` and shapes the mesh as it goes. A second coroutine beside the existing wait would also work, but then two clocks decide when a press is over, and `isEggTartFinished` could become true a frame before the last shape is written. With one loop, the final write always precedes the completion check. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so pausing through the time scale behaves as before, and the press still ends on about the same frame.

For the start of each press I read the weight and level back from the renderer and its material instead of recomputing the previous press's fraction. Recomputing would go wrong on the first press, where the level formula gives 0.5 for zero presses although `Reset` sets 0. For the easing I use `Mathf.SmoothStep` with the start and end values directly. It clamps its last argument, so a long frame that overshoots the duration still lands on the target and never beyond it.

The tween and the loop must agree on their length, so the half second becomes one constant used by both. If they were separate literals, someone tuning the spin later could easily leave the pastry lagging behind or finishing early. I keep it a private constant, since nothing asks for a different speed per mold.

Spreading the writes over time brings one new hazard. `Reset` flattens the mesh, and today no press touches it again until the next tap. A loop still running from an earlier press would push it back out of shape. I therefore remember which press currently owns the mesh: a tap claims it with its count, `Reset` clears it to 0, and the loop writes only while its own press is the owner. Since the count rises before each claim, a tap made right after re-arming also takes over cleanly from the older loop. Stopping every coroutine in `Reset` would be shorter, but it would also drop the old press's completion and input handling, which is a wider change than the pastry needs.

If the mold's object is deactivated mid-press, the coroutine dies and the pastry stays partly sunk, where today it would already be at full depth. Input would stay off after that in both cases, so such a mold is already stuck and I leave that alone.

A test should tap once with a target of 3 and check that the weight lies strictly between 0 and 33.3 partway through, then equals the old value once the press ends. It should check that the third press has weight 100 and level 1 by the time `isEggTartFinished` is true. One more case should call `Reset` during a press, let more than half a second pass, and confirm that weight and level are both still 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one egg tart mold that the player taps a set number of times. `Reset` arms it with a target
  * count and the skinned mesh to deform. Each tap turns off input, adds one to the count, and
- * drives the blend shape and the shader's `_BlendLevel` from count divided by target. It then
- * starts a 0.5 s coroutine that spins the mold a matching fraction of a full turn. After the spin
+ * starts a 0.5 s coroutine. That spins the mold to a matching fraction of a full turn and, over the
+ * same time, eases the blend shape and the shader's `_BlendLevel` to the values for count divided
+ * by target. After the spin
  * it either sets `isEggTartFinished`, which the step controller polls, or turns input back on. The
  * finger hint hides on each tap and comes back after an idle delay.
  */
@@ -27,6 +28,8 @@
         private int currentPressCount; //当前按下次数
         private Collider inputCollider; //碰撞
         private LDFWTweenRotation rotationTweener;
+        private const float pressDuration = 0.5f; //单次按压的旋转和形变时长
+        private int shapingPress; //当前控制网格形变的是第几次按压, 0表示没有
 
         void Awake()
         {
@@ -44,6 +47,8 @@
             rotationTweener = gameObject.AddComponent<LDFWTweenRotation>();
             // Only the pointer-down slot gets a handler, and the other input events are left null.
             inputDetector.InitActions(null, null, PointerDownCallBack, null, null, null);
+            // A press that is still playing must not shape the mesh again once it is flat.
+            shapingPress = 0;
             meshRenderer = renderer;
             meshRenderer.SetBlendShapeWeight(0, 0);
             meshRenderer.material.SetFloat("_BlendLevel", 0f);
@@ -54,12 +59,8 @@
             // Off until the spin ends, so taps during the 0.5 s spin are not counted.
             inputCollider.enabled = false;
             currentPressCount++;
-            // Weight is the fraction of presses done times 100. With a target of 3, presses give
-            // 33.3, 66.7 and 100.
-            meshRenderer.SetBlendShapeWeight(0, (float)currentPressCount / targetPressCount * 100f);
-            // Level maps progress into 0.5 to 1. With a target of 3 it goes 0.667, 0.833, 1.0,
-            // though `Reset` starts it at 0.
-            meshRenderer.material.SetFloat("_BlendLevel", ((float)currentPressCount / targetPressCount + 1f) * 0.5f);
+            // From here on only this press may shape the mesh, which the coroutine does gradually.
+            shapingPress = currentPressCount;
             StartCoroutine(PointerDownCoroutine());
 
         }
@@ -73,12 +74,35 @@
             CancelInvoke("TurnOnIndication");
             Invoke("TurnOnIndication", GlobalGameState.indicationCountDownStartValue);
             // The target angle is the progress fraction of 360°, so a target of 3 turns to 120°,
-            // 240° and 360°. The 0.5 s length matches the wait below, and `rotationTweener` exists
+            // 240° and 360°. The length matches the loop below, and `rotationTweener` exists
             // only once `Reset` has run.
-            rotationTweener.Init(transform.localEulerAngles, new Vector3(0, (float)currentPressCount / targetPressCount * 360f, 0), 0.5f, 0, true);
+            int press = currentPressCount;
+            float progress = (float)press / targetPressCount;
+            rotationTweener.Init(transform.localEulerAngles, new Vector3(0, progress * 360f, 0), pressDuration, 0, true);
 
             Singleton<SoundManager>.Instance.PlaySound("04007");
-            yield return new WaitForSeconds(0.5f);
+
+            // Weight ends at progress times 100. With a target of 3, presses end at 33.3, 66.7
+            // and 100.
+            float startWeight = meshRenderer.GetBlendShapeWeight(0);
+            float endWeight = progress * 100f;
+            // Level ends between 0.5 and 1. With a target of 3 it goes 0.667, 0.833, 1.0, though
+            // `Reset` starts it at 0.
+            float startLevel = meshRenderer.material.GetFloat("_BlendLevel");
+            float endLevel = (progress + 1f) * 0.5f;
+            float elapsed = 0f;
+            while (elapsed < pressDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (shapingPress == press)
+                {
+                    // `SmoothStep` clamps the time, so the last step lands on the end values.
+                    float t = elapsed / pressDuration;
+                    meshRenderer.SetBlendShapeWeight(0, Mathf.SmoothStep(startWeight, endWeight, t));
+                    meshRenderer.material.SetFloat("_BlendLevel", Mathf.SmoothStep(startLevel, endLevel, t));
+                }
+            }
             // The collider stays off once the target is reached, so the mold takes no more taps.
             if (currentPressCount >= targetPressCount)
             {
